The listing that shows rows with a running balance and separate totals of increases and decreases states its ncs rules twice, once for the PDF table and once for the CSV export. Which rows raise the balance, which side a row is shown on and which total it feeds are each spelled out again in both outputs, so a correction made in one can easily miss the other, and the two would then disagree about the same data. State each rule once and have both outputs follow it. Every printed row, exported record, balance and total must stay exactly as it is today.

The detail loops in Feldolgoz do the same bookkeeping twice. The PDF loop walks rows as l and the CSV loop walks them as v, but both update intelotti, choose between K and T, split ertek into an increase and a decrease figure, and finally add to sumnov or sumcsokk. Apart from the variable name, the expressions are identical. What really differs is only where the values go: into adat slots or into Cellamodi calls.

The core of the repetition is the test for ncs 1 or 2. It appears three times per loop: for the sign of the balance, for the increase figure and for the choice of total. That makes six copies of one decision. Next to it sit two tests for ncs 3 or 4 and two for ncs 1 or 3. Anyone who has to change how one ncs is treated must find every copy, and nothing in the code signals that one was missed.

There is also a subtlety that the copies hide. The balance and the totals treat everything other than 1 or 2 as a decrease, while the decrease column accepts only 3 and 4. Those are different rules, and the explanation sits only in comments in the PDF loop. The CSV loop follows the same rules with no explanation, so a reader there could well take the mismatch for a slip and fix it on one side only.

I want one small method per rule. Novekvo answers whether a row counts as an increase. SzamlaOszlop picks K or T. NovekedesOszlop and CsokkenesOszlop give the two amounts to show. Egyenlegez moves the running balance and Osszesit feeds the totals. Each loop then reads as a list of outputs, and the comments about the rules move to the methods that hold them.

I considered merging the two loops into one that branches on the output mode for each row. I decide against it because the PDF side has its own slot numbering and the b1 flag, while the CSV side has the w counter and csvCellState arguments. A merged loop would be mostly branches, and it would mix the shared arithmetic with the formatting again. Keeping two loops over shared rules removes the risky part of the duplication and leaves the plain layout code where it is.

I also considered one method that updates the balance and the totals together, since both depend on the same test. That would change when the totals move. Today intelotti is updated before the row is filled, because the row shows the new balance, while sumnov and sumcsokk change only after TablazatSorRajzol or csv.Write. Drawing a row can probably start a new page, and whether anything reads the totals at that moment would still have to be checked. Two methods, called at the same points as now, make the question irrelevant.

Take a balance of 500 and a row with ncs 3 and ertek 120. The present lines add -1 * 120 and reach 380, show 0 as the increase and 120 as the decrease, pick K, and add 120 to sumcsokk. With the new methods, Novekvo is false, so Egyenlegez also reaches 380, NovekedesOszlop gives 0, CsokkenesOszlop gives 120, SzamlaOszlop gives K and Osszesit adds 120 to sumcsokk. The result is the same in both outputs.

The more telling case is a row with ncs 5 and ertek 70 on a balance of 500. Today the balance becomes 430 and sumcsokk grows by 70, yet both amount columns show 0 and T is chosen. It may look odd, but it is the present behaviour, and this work is not the place to change it. CsokkenesOszlop therefore keeps its own test for 3 and 4 instead of being written as the negation of Novekvo, which would start showing 70 in the decrease column.

Null amounts need the same care. For the balance and the totals a null ertek counts as 0, through the ?? operator, and that stays inside Egyenlegez and Osszesit. The amount columns do not do this: for ncs 1 with a null ertek, the present conditional yields null, and that null is what string.Format or Cellamodi receives. NovekedesOszlop and CsokkenesOszlop therefore return decimal?, without a fallback. Returning a plain decimal would turn such a null into a 0, and it could also bind Cellamodi to a different overload than the one used now.

Nothing outside needs to follow. The screens that use naplodataprovider create it with a parameterless constructor and go through its own members, and neither is affected by methods added beside Feldolgoz. The existing fields intelotti, sumnov and sumcsokk keep their names and meaning, so code that sets them beforehand or reads them afterwards probably notices nothing. The new methods are internal, like Feldolgoz and the filters next to it.

The comments have to move with the logic. The remark about ncs 1 or 2 adding and any other ncs subtracting belongs on Egyenlegez, and the remark about both columns showing 0 belongs on CsokkenesOszlop. Left in the PDF loop, they would describe expressions that are no longer there, and the CSV loop would still be without them. On the methods, they speak for both outputs at once.

A test should run the same small set of rows through both outputs from the same starting balance and compare the figures. One row for each ncs from 1 to 4, one with ncs 5 and one with a null ertek cover every branch. It should pin down the K or T choice, the two amount columns, the balance after each row, and the final sumnov and sumcsokk. The ncs 5 row matters most, because it alone tells the decrease column's rule apart from the rule behind the balance and the totals.

@@ -162,6 +162,55 @@
             }
 
             /// <summary>
+            /// ncs 1 or 2 is an increase; the balance and the totals take any other ncs as a
+            /// decrease.
+            /// </summary>
+            internal bool Novekvo(pbanalclass c)
+            {
+                return strproc.Eleme_e(c.ncs, new int[] { 1, 2 });
+            }
+
+            internal string SzamlaOszlop(pbanalclass c)
+            {
+                return strproc.Eleme_e(c.ncs, new int[] { 1, 3 }) ? c.K : c.T;
+            }
+
+            internal decimal? NovekedesOszlop(pbanalclass c)
+            {
+                return Novekvo(c) ? c.ertek : 0m;
+            }
+
+            /// <summary>
+            /// Shows the amount only for ncs 3 or 4. An ncs outside 1 to 4 shows 0 in both amount
+            /// columns, yet is still subtracted from the balance and added to sumcsokk.
+            /// </summary>
+            internal decimal? CsokkenesOszlop(pbanalclass c)
+            {
+                return strproc.Eleme_e(c.ncs, new int[] { 3, 4 }) ? c.ertek : 0m;
+            }
+
+            /// <summary>
+            /// Moves the running balance; a null amount counts as 0: balance 500 with an ncs 3 row
+            /// of 120 becomes 380. Call it before the row is filled, which shows the new balance.
+            /// </summary>
+            internal void Egyenlegez(pbanalclass c)
+            {
+                intelotti += Novekvo(c) ? (c.ertek ?? 0m) : -1 * (c.ertek ?? 0m);
+            }
+
+            /// <summary>
+            /// Adds the row to sumnov or sumcsokk, with the same split as the balance. Call it
+            /// after the row is written.
+            /// </summary>
+            internal void Osszesit(pbanalclass c)
+            {
+                if (Novekvo(c))
+                    sumnov += c.ertek ?? 0m;
+                else
+                    sumcsokk += c.ertek ?? 0m;
+            }
+
+            /// <summary>
             /// Each group's rows are printed or exported in a fixed order, the balance is updated,
             /// and one progress step is counted per group.
             /// </summary>
@@ -188,20 +237,14 @@
                         }
                         foreach (pbanalclass l in d)
                         {
-                            // ncs 1 or 2 adds the amount, any other ncs subtracts it, and a null
-                            // amount counts as 0: balance 500 with an ncs 3 row of 120 becomes
-                            // 380.
-                            intelotti += strproc.Eleme_e(l.ncs, new int[] { 1, 2 }) ? (l.ertek ?? 0m) : -1 * (l.ertek ?? 0m);
+                            Egyenlegez(l);
                             PDFReport.r[1].adat[0] = (l.s05 ?? DateTime.MinValue).ToString("");
-                            PDFReport.r[1].adat[1] = strproc.Eleme_e(l.ncs, new int[] { 1, 3 }) ? l.K : l.T;
+                            PDFReport.r[1].adat[1] = SzamlaOszlop(l);
                             PDFReport.r[1].adat[2] = l.s35;
                             PDFReport.r[1].adat[3] = l.s45;
                             PDFReport.r[1].adat[4] = l.megnev;
-                            // Column 5 shows the amount only for ncs 1 or 2 and column 6 only for
-                            // ncs 3 or 4; any other ncs shows 0 in both yet is still subtracted
-                            // and added to sumcsokk.
-                            PDFReport.r[1].adat[5] = string.Format(prgvar.numformat, strproc.Eleme_e(l.ncs, new int[] { 1, 2 }) ? l.ertek : 0m);
-                            PDFReport.r[1].adat[6] = string.Format(prgvar.numformat, strproc.Eleme_e(l.ncs, new int[] { 3, 4 }) ? l.ertek : 0m);
+                            PDFReport.r[1].adat[5] = string.Format(prgvar.numformat, NovekedesOszlop(l));
+                            PDFReport.r[1].adat[6] = string.Format(prgvar.numformat, CsokkenesOszlop(l));
                             PDFReport.r[1].adat[7] = string.Format(prgvar.numformat, intelotti);
                             // The entry's own amount is printed only beside the first row of its
                             // group, found by matching this row against the first element of the
@@ -209,12 +252,7 @@
                             PDFReport.r[1].adat[8] = l == d.First() ? string.Format(prgvar.numformat, item.ertek) : string.Empty;
                             PDFReport.TablazatSorRajzol(1, b1);
                             b1 = false;
-                            // Same split as the balance: ncs 1 or 2 goes to sumnov, anything else
-                            // to sumcsokk.
-                            if (strproc.Eleme_e(l.ncs, new int[] { 1, 2 }))
-                                sumnov += l.ertek ?? 0m;
-                            else
-                                sumcsokk += l.ertek ?? 0m;
+                            Osszesit(l);
                         }
                     }
                     if (par.output == 1)
@@ -224,22 +262,19 @@
                             // Cell index restarts at 1 for each record, so every record has the
                             // same column layout as the PDF row.
                             int w = 1;
-                            intelotti += strproc.Eleme_e(v.ncs, new int[] { 1, 2 }) ? (v.ertek ?? 0m) : -1 * (v.ertek ?? 0m);
+                            Egyenlegez(v);
                             csv.Cellamodi(w++, v.s05 ?? DateTime.MinValue);
-                            csv.Cellamodi(w++, strproc.Eleme_e(v.ncs, new int[] { 1, 3 }) ? v.K : v.T, csvCellState.texString);
+                            csv.Cellamodi(w++, SzamlaOszlop(v), csvCellState.texString);
                             csv.Cellamodi(w++, v.s35, csvCellState.texString);
                             csv.Cellamodi(w++, v.s45, csvCellState.texString);
                             csv.Cellamodi(w++, v.megnev, csvCellState.texString);
-                            csv.Cellamodi(w++, strproc.Eleme_e(v.ncs, new int[] { 1, 2 }) ? v.ertek : 0m);
-                            csv.Cellamodi(w++, strproc.Eleme_e(v.ncs, new int[] { 3, 4 }) ? v.ertek : 0m);
+                            csv.Cellamodi(w++, NovekedesOszlop(v));
+                            csv.Cellamodi(w++, CsokkenesOszlop(v));
                             csv.Cellamodi(w++, intelotti);
                             csv.Cellamodi(w++, v == d.First() ? string.Format(prgvar.numformat, item.ertek) : string.Empty, csvCellState.texString);
                             // One CSV record is written for each detail row.
                             csv.Write(true);
-                            if (strproc.Eleme_e(v.ncs, new int[] { 1, 2 }))
-                                sumnov += v.ertek ?? 0m;
-                            else
-                                sumcsokk += v.ertek ?? 0m;
+                            Osszesit(v);
                         }
                     }
                     a++;
